If the native clean-up of an owned ExternalResourceBrowserData fails partway through Dispose, the object still counts as owned. A second Dispose call, or the finalizer later on, then releases the same native object again, although its release has already begun, and the memory it occupies is not freed at the point of failure. A release that has started must never be repeated, whether or not it succeeds, and an ordinary failure in the clean-up must not leave the memory behind. The caller should still receive the exception. Successful disposal and finalization must behave as they do today.

ReleaseUnmanagedResources treats m_pOwnedObject as the record of whether there is still something to release. It enters the block only when the pointer is non-null, makes its native calls, and sets the field to null at the very end. The comment beside that last assignment promises that the native object is never released twice. That promise holds only when every native call returns normally, because an exception from any of them leaves the method before the assignment is reached.

Take an instance whose m_pOwnedObject is 0x5000, and suppose fbsi throws during Dispose(). Under the present lines Module1.delete is skipped, the field still holds 0x5000, and the exception leaves Dispose() before GC.SuppressFinalize runs. If the caller calls Dispose() again, fbsi runs a second time on 0x5000. If not, the finalizer takes the other branch and, provided evni returns non-null, passes 0x5000 to ejrz. Either way an object that is already partly cleaned up goes through release again. If delete is the call that throws, the second round may even touch freed memory.

The cure is to change when ownership is given up. I copy the pointer into the local _this and set the field to null before the first native call, so from then on the instance no longer claims the object. With the same 0x5000 and the same failure, the field is already null when fbsi throws. A second Dispose() finds nothing owned and makes no native call, and so does the finalizer. The finalization branch has to hand _this to ejrz instead of the field, since the field is empty by then.

Clearing early creates one new obligation. If fbsi throws and nothing else happens, the address is lost and the memory can never be freed. So delete goes into a finally block around fbsi. The order stays the same, with fbsi first and delete after it, and the original exception still travels to the caller unless delete itself throws as well. Putting only the assignment in a finally block would also stop the double release, but it would leak the memory on every failure, and the field would still point at a half-released object while fbsi runs.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, and I considered putting it on ReleaseUnmanagedResources too. I decide against it. On the .NET Framework, a finally block in a method without that attribute is not run for a corrupted state exception such as an access violation. In that situation I would rather not call delete on a heap that may be damaged. The protection against a second release does not depend on the finally block, because the field is cleared before anything can fail, so that guarantee covers this case as well.

The other tempting step is to move GC.SuppressFinalize into a finally block inside Dispose(). That would be wrong here, because Dispose(bool) is virtual. An override could throw before it reaches the base implementation, and the owned object would then be untouched, with the finalizer as its last chance of being released. Leaving the call where it is costs nothing in the failure I am fixing, since the finalizer finds a null pointer and skips the object. The comment there says the suppression is what makes the release happen exactly once, which is no longer the whole story, so it needs rewording.

No signature changes, so the rest of the program, such as the external resource server wrapper that declares a variable of this type, compiles as before. One difference is worth checking: code that runs while fbsi is in progress and reads m_pOwnedObject now sees null rather than the object. That probably never happens, but an override of ReleaseUnmanagedResources should do its own work on the pointer before it calls the base method.

A test should make fbsi fail and pin down that delete is still called once with the same pointer, that the exception reaches the caller, and that neither a second Dispose() nor finalization makes another native release call. It should also confirm the normal paths: fbsi then delete on disposal, and on finalization a single ejrz call with the owned pointer, or none when evni returns null.

@@ -14,6 +14,10 @@
         /// </summary>
         private readonly ResourceWeakHandle m_wpRefObject;
 
+        /// <summary>
+        /// The native object owned by this instance, or null when nothing is owned. It is cleared before
+        /// the release starts, so it never points to an object whose release has already begun.
+        /// </summary>
         private unsafe global::ExternalResourceBrowserData* m_pOwnedObject;
 
         /// <summary>
@@ -26,28 +30,37 @@
         {
             unsafe
             {
-                // A null pointer means nothing is owned or it was already released, so repeated
+                // A null pointer means nothing is owned or its release has already begun, so repeated
                 // Dispose calls and the finalizer do nothing.
                 if (m_pOwnedObject != null)
                 {
+                    // Cleared before any native call so the native object is never released twice,
+                    // not even when one of the calls below throws.
+                    global::ExternalResourceBrowserData* _this = m_pOwnedObject;
+                    m_pOwnedObject = null;
+
                     if (disposing == true)
                     {
-                        global::ExternalResourceBrowserData* _this = m_pOwnedObject;
                         // fbsi is called on the object before its memory is freed by delete. Keep
                         // this order, because the object must not be touched after delete.
-                        Module1.fbsi(_this);
-                        Module1.delete((void*)_this);
+                        try
+                        {
+                            Module1.fbsi(_this);
+                        }
+                        finally
+                        {
+                            // Placed in finally because this instance has given up the pointer, so
+                            // nobody could free the memory later if fbsi throws.
+                            Module1.delete((void*)_this);
+                        }
                     }
                     else
                     {
                         // On finalization nothing is deleted here. The object is handed to ejrz
                         // with the result of evrh, and only when evni returns non-null.
                         if (Module1.evni() != null)
-                            Module1.ejrz(Module1.evrh(Module1.evni()), m_pOwnedObject);
+                            Module1.ejrz(Module1.evrh(Module1.evni()), _this);
                     }
-
-                    // Cleared in both branches so the native object is never released twice.
-                    m_pOwnedObject = null;
                 }
             }
         }
@@ -80,6 +93,8 @@
         /// Overridden to method Dispose, which calls the implementation code ReleaseUnmanagedResources and overridden Dispose methods.
         /// </summary>
         /// <param name="disposing">True if managed object is managed code is being disposed.</param>
+        /// <remarks>When the release of the owned object throws, the exception is passed on to the caller.
+        /// The release is not tried again, neither by a later call nor by the finalizer.</remarks>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -106,8 +121,9 @@
 
         public void Dispose()
         {
-            // Runs the disposing path, then suppresses the finalizer so the release happens
-            // exactly once.
+            // Runs the disposing path, then suppresses the finalizer, which has nothing left to do.
+            // If the disposing path throws, the finalizer stays active on purpose: it skips an owned
+            // object whose release has begun, and still releases one that an override never reached.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
